The folder and level picker only listens for input on the platforms it names. Touch is read on Android and iPhone, and a left click on the Windows players, the Windows web player, the Windows editor and the macOS editor. Any other build falls through the platform switch and reads nothing, so nothing can be picked. That includes a standalone macOS or Linux player. Every non-touch platform should accept a left click the same way the Windows builds do. Android and iPhone must keep working exactly as they do now.

Update switches on Application.platform. Android and IPhonePlayer read a single-finger touch on the frame it begins. WindowsPlayer, WindowsEditor, WindowsWebPlayer and OSXEditor read Input.GetMouseButtonDown(0). The switch has no default label, and the comment above it says so: a platform matching no case reads no input. A standalone macOS or Linux player therefore never raycasts. Clicking a folder there never changes UserData.CurrentFolder or loads a "Folder_" scene, and clicking a level never sets UserData.CurrentLevel. The screen simply ignores the player.

The cause is only the list of case labels. The handling under each label does nothing platform-specific apart from where the screen point comes from. The touch case uses Input.GetTouch(0).position and the mouse case uses Input.mousePosition. Everything after that is the same in both: the camera choice between UICamera.mainCamera and Camera.main, the raycast, the tag checks and the lock rules.

Adding more labels to the mouse case would work for the platforms I list today and miss the next one Unity adds. A default label on the mouse section covers every platform that is not Android or iPhone. C# allows default to share a switch section with case labels, so I keep the existing Windows and OSXEditor labels. That way nobody reading it wonders whether the Windows builds changed, and I add default beside them.

Once the mouse path serves many platforms, leaving two full copies of the raycast and choice logic side by side makes the duplication worse. Any later change to the lock rules would have to be made twice, and the mouse copy already lacks the explanatory comments the touch copy carries. I move that logic into one private method that takes a screen position. It computes the ray, raycasts, reads the index from City_Folders or City_Levels, and applies the same folder and level checks.

Each case then only decides whether input happened this frame and which point to pass. Input.GetTouch(0).position is a Vector2, and Unity converts it implicitly to Vector3. So the method takes a Vector3, and Input.mousePosition passes straight through.

I considered dropping the platform switch altogether. The alternative is to check for a beginning touch first and fall back to the mouse otherwise. That would change Android behaviour. Unity probably simulates mouse events from touches by default, so a two-finger touch would reach the mouse branch even though the touch branch deliberately ignores anything but touchCount == 1. Keeping the switch means Android and IPhonePlayer never reach the mouse code, so they behave exactly as today. No touch is counted twice either.

The helper keeps every rule as it stands. Both indexes are still written before the lock check, so the doc comment on levelIndex stays true. GetFolderIndex and GetLevelIndex still report the last object hit, even a locked one. A folder is unlocked when folderIndex <= UserData.Folder. UserData.CurrentFolder is then set from the hit object's City_Folders and Application.LoadLevel("Folder_" + UserData.CurrentFolder) runs. Otherwise "This folder is locked!" is logged. For levels, any level of an earlier folder is accepted. In the furthest folder, levels up to UserData.Level are accepted and higher ones log "This level is locked!". In a folder beyond UserData.Folder, no branch matches and the choice is dropped. I move the explanatory comments from the touch copy into the helper so that knowledge is not lost.

The ray stays in the existing ray field rather than becoming a local. Nothing about that field's lifetime needs to change. The helper assigns it the same way both cases did.

Take a standalone macOS player where UserData.Folder is 2 and the player clicks the object for folder 2. Today Application.platform is OSXPlayer, no case matches, nothing happens, and UserData.CurrentFolder keeps its old value. Afterwards the click lands in the default section. Input.GetMouseButtonDown(0) is true, so the helper raycasts, reads 2 from City_Folders and passes 2 <= 2. It sets UserData.CurrentFolder to 2 and loads "Folder_2". Clicking folder 3 on the same build logs "This folder is locked!", just as it would on WindowsPlayer.

Now take the same build with UserData.CurrentFolder equal to UserData.Folder and UserData.Level at 4. Clicking level 3 sets UserData.CurrentLevel to 3 and clicking level 5 logs the level warning. On Android, a single-finger tap on level 3 does exactly what it does today through the same lines, now reached via the helper. A two-finger tap is still ignored.

Some edge cases remain. A platform outside the two touch labels that has a touchscreen but no mouse now takes the mouse path. It probably still works through Unity's touch-to-mouse simulation, and it is no worse than today, when it reads nothing. The camera fallback is unchanged: when UICamera.mainCamera is null, Camera.main is used, as before. A hit on an object tagged neither "Folders" nor "Levels" still does nothing.

The class header says the script turns a tap or a left click into a choice. I sharpen it to say which platforms read which. The comment above the switch claims an unmatched platform reads no input, which becomes false, so I rewrite it to say every platform other than Android and iPhone reads the left mouse button. The rest of the file is unaffected. Start, CheckLevels and the two getters do not touch input.

Other code keeps working unchanged. ButtonNetWorkFunction fetches ChooseFolder from the object tagged NetWork and calls GetFolderIndex. GameCity calls GetLevelIndex on its own ChooseFolder. Both getters and the fields behind them keep their names and meaning, and only the set of platforms that can update them grows.

A test should pin down a few things. With the platform reported as something outside the listed labels, a left click on an unlocked folder must set UserData.CurrentFolder and request the matching scene. A click on a locked folder must only warn. The index getters must report the hit object in both cases. On Android, one touch must choose once, and a two-finger touch must not choose at all.

@@ -1,5 +1,6 @@
 /*
- * Turns a tap or left click into a folder or level choice. It raycasts into the scene and reads
+ * Turns a tap or left click into a folder or level choice: a tap on Android and iPhone, a left
+ * click on every other platform. It raycasts into the scene and reads
  * the index from the hit object's City_Folders or City_Levels component. Each choice is checked
  * against UserData, where Folder is the furthest folder reached and Level the furthest level
  * within it. An unlocked folder becomes UserData.CurrentFolder and its scene is loaded; an
@@ -35,8 +36,8 @@
 	
 	void Update()
 	{
-		// Touch devices read the first touch and desktops the left mouse button; a platform
-		// matching no case reads no input.
+		// Touch devices read the first touch; every other platform, including players and editors
+		// not named below, reads the left mouse button.
 		switch(Application.platform)
 		{
 		case RuntimePlatform.Android:
@@ -45,61 +46,7 @@
 			// Only a single-finger touch, on the frame it begins, counts.
 			if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
 			{
-				if(UICamera.mainCamera != null)
-				{
-					ray = UICamera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-				}
-				else
-				{
-					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				}
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					if(hit.collider.tag == "Folders")
-					{
-						folderIndex = hit.collider.gameObject.GetComponent<City_Folders>().GetFolderIndex();
-					}
-					else if(hit.collider.tag == "Levels")
-					{
-						levelIndex = hit.collider.gameObject.GetComponent<City_Levels>().GetLevelIndex();
-					}
-					if(hit.collider.tag == "Folders")
-					{
-						// Unlocked means at or below UserData.Folder: with Folder 2, picking
-						// folder 2 loads scene "Folder_2" and folder 3 only logs a warning.
-						if(folderIndex <= UserData.Folder)
-						{
-							UserData.CurrentFolder = hit.collider.gameObject.GetComponent<City_Folders>().GetFolderIndex();
-							Application.LoadLevel("Folder_" + UserData.CurrentFolder);			
-						}
-						else
-						{
-							Debug.LogWarning("This folder is locked!");
-						}
-					}
-					else if(hit.collider.tag == "Levels")
-					{
-						// Every level of an earlier folder is open, only levels up to
-						// UserData.Level are open in the furthest folder, and in a folder beyond
-						// it no branch matches, so the choice is dropped.
-						if(UserData.CurrentFolder < UserData.Folder)
-						{
-							UserData.CurrentLevel = levelIndex;
-						}
-						else if(UserData.CurrentFolder == UserData.Folder)
-						{
-							if(levelIndex <= UserData.Level)
-							{
-								UserData.CurrentLevel = levelIndex;
-							}
-							else
-							{
-								Debug.LogWarning("This level is locked!");
-							}
-						}
-					}
-				}
+				ChooseAt(Input.GetTouch(0).position);
 			}
 		}	
 		break;
@@ -107,62 +54,77 @@
 		case RuntimePlatform.WindowsEditor:
 		case RuntimePlatform.WindowsWebPlayer:
 		case RuntimePlatform.OSXEditor:
+		default:
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				if(UICamera.mainCamera != null)
+				ChooseAt(Input.mousePosition);
+			}
+		}
+		break;
+		}
+	}
+
+	/// <summary>
+	/// Raycasts from a screen point, through UICamera.mainCamera when there is one and
+	/// Camera.main otherwise, and applies the folder or level choice for the object hit.
+	/// </summary>
+	private void ChooseAt(Vector3 screenPosition)
+	{
+		if(UICamera.mainCamera != null)
+		{
+			ray = UICamera.mainCamera.ScreenPointToRay(screenPosition);
+		}
+		else
+		{
+			ray = Camera.main.ScreenPointToRay(screenPosition);
+		}
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit))
+		{
+			if(hit.collider.tag == "Folders")
+			{
+				folderIndex = hit.collider.gameObject.GetComponent<City_Folders>().GetFolderIndex();
+			}
+			else if(hit.collider.tag == "Levels")
+			{
+				levelIndex = hit.collider.gameObject.GetComponent<City_Levels>().GetLevelIndex();
+			}
+			if(hit.collider.tag == "Folders")
+			{
+				// Unlocked means at or below UserData.Folder: with Folder 2, picking
+				// folder 2 loads scene "Folder_2" and folder 3 only logs a warning.
+				if(folderIndex <= UserData.Folder)
 				{
-					ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+					UserData.CurrentFolder = hit.collider.gameObject.GetComponent<City_Folders>().GetFolderIndex();
+					Application.LoadLevel("Folder_" + UserData.CurrentFolder);
 				}
 				else
 				{
-					ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+					Debug.LogWarning("This folder is locked!");
 				}
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
+			}
+			else if(hit.collider.tag == "Levels")
+			{
+				// Every level of an earlier folder is open, only levels up to
+				// UserData.Level are open in the furthest folder, and in a folder beyond
+				// it no branch matches, so the choice is dropped.
+				if(UserData.CurrentFolder < UserData.Folder)
 				{
-					if(hit.collider.tag == "Folders")
+					UserData.CurrentLevel = levelIndex;
+				}
+				else if(UserData.CurrentFolder == UserData.Folder)
+				{
+					if(levelIndex <= UserData.Level)
 					{
-						folderIndex = hit.collider.gameObject.GetComponent<City_Folders>().GetFolderIndex();
+						UserData.CurrentLevel = levelIndex;
 					}
-					else if(hit.collider.tag == "Levels")
+					else
 					{
-						levelIndex = hit.collider.gameObject.GetComponent<City_Levels>().GetLevelIndex();
-					}
-					if(hit.collider.tag == "Folders")
-					{
-						if(folderIndex <= UserData.Folder)
-						{
-							UserData.CurrentFolder = hit.collider.gameObject.GetComponent<City_Folders>().GetFolderIndex();
-							Application.LoadLevel("Folder_" + UserData.CurrentFolder);			
-						}
-						else
-						{
-							Debug.LogWarning("This folder is locked!");
-						}
-					}
-					else if(hit.collider.tag == "Levels")
-					{
-						if(UserData.CurrentFolder < UserData.Folder)
-						{
-							UserData.CurrentLevel = levelIndex;
-						}
-						else if(UserData.CurrentFolder == UserData.Folder)
-						{
-							if(levelIndex <= UserData.Level)
-							{
-								UserData.CurrentLevel = levelIndex;
-							}
-							else
-							{
-								Debug.LogWarning("This level is locked!");
-							}
-						}
+						Debug.LogWarning("This level is locked!");
 					}
 				}
 			}
-		}
-		break;
 		}
 	}
 
